When a wizard page asks for more height, the window grows downward from where it stands and takes no account of the monitor. A page with many rows can push the bottom of the dialog below the taskbar, and because the minimum height rises with it, the user cannot make the window smaller again. After a height change the wizard should fit the usable area of the monitor it is on, also on a second or scaled display, and move up if its bottom edge would run off. Requests that already fit should behave as they do today.

AdjustHeight takes the height a page asks for, raises it to a lower bound, and when the result differs from the current Height writes it to both MinHeight and Height. Nothing in that path looks at the screen. Top is never touched either, so any extra height goes out through the bottom edge. Writing MinHeight along with Height turns an awkward size into a trap: once the window is taller than the monitor, dragging its border cannot bring it back.

This is not a far-fetched input. One wizard page is known to ask for 272 plus 32 for every row of a grid, so the request grows with the user's project and has no ceiling. Take a work area from 0 to 1040, a window with Top 320 and MinHeight and Height both 400, and a call with shrink 0 for 30 rows. The request is 1232, it is above the lower bound, and today MinHeight and Height both become 1232 while the window still starts at 320. Its bottom edge lands at 1552, which is 512 units below the usable area.

With the new behaviour the same call is capped at 1040, so both properties become 1040, and Top goes to 0 because 1040 minus 1040 leaves no room for anything lower. A middling request shows the other half. For 18 rows the page asks for 848, which fits the monitor but not from a Top of 320, since that ends at 1168. Height is 848 as before, and Top moves to 192 so the bottom sits exactly on 1040. For 6 rows the request is 464, the bottom is at 784, and neither the height nor the position differs from today.

The order of the bounds matters. The cap has to come after newHeight is raised to minH, otherwise an old, larger minimum would push the result past the screen again. That means the work area wins over the designed minimum height on a very small display. I accept that, since a window at its designed size with an unreachable bottom is worse than one slightly too short, but the comment in the constructor that calls the designed height the floor has to say so. The summary on AdjustHeight claims that MinHeight can only grow with shrink at 0, and that needs the same qualification: if the dialog has been dragged to a smaller monitor, the next call can now lower it.

I considered keeping the uncapped height in a field of its own, so that the lower bound would remember what the page really wanted. That goes wrong with callers that work out shrink from the window. One page passes MinHeight minus 400 as its shrink, expecting the bound to fall to 400. If MinHeight reads 1040 while a private value says 1232, the shrink is 640 and the bound only falls to 592. Leaving MinHeight as the single source keeps that arithmetic right, because 1040 minus 640 is 400, and the designed minimum still applies after that.

For the usable area, SystemParameters.WorkArea is the tempting one-liner, but it describes the primary monitor only. The dialog is owned by the main window of the host application, which may well be on a second screen with another size and another origin. Capping against the wrong screen would be wrong, and moving Top against it could throw the dialog onto a different monitor. So I ask Win32 for the monitor nearest to the dialog's own handle and use the work rectangle it reports, which leaves out the taskbar. Windows Forms has a Screen class for this, but I am not sure the project references that assembly, and two small user32 imports avoid the question.

Win32 answers in device pixels, whereas Top and Height are in WPF units. At 150 percent scaling a work area 1560 pixels high is 1040 units, and without conversion the cap would let the window grow half as tall again as the screen. The composition target of the window's HwndSource carries the transform, so both corners go through it before they become a Rect.

That source does not exist until the window has a handle. In that case, or if the monitor query fails, the lookup returns Rect.Empty, and the empty case must be checked explicitly because the height of an empty Rect is negative infinity and would otherwise win the comparison. With no work area the method simply does what it does now. Pages probably reach AdjustHeight only once they are hosted in a visible window, so I do not expect this branch to matter much in practice.

I only reposition when the height actually changes. A user who has parked the dialog partly below the screen should not see it jump because a page asked for the height it already has. Left stays alone, as width is not part of this method.

A test should pin the three requests above with their Top values, a work area that does not start at 0, a scaled display, and the MinHeight minus 400 call after a capped one. What still has to be checked by hand is how a page with very many rows looks at the capped height: if its grid does not scroll, the lower rows will be clipped, and that belongs in the page's own layout.

@@ -2,9 +2,12 @@
  * Hosts the wizard pages in a NavigationWindow owned by Revit's main window. It creates the
  * WizardData that every page shares and opens on WizardIntro when saved .srixml configuration
  * files exist in the storage's config folder, and on WizardPage1 otherwise. Pages can call
- * AdjustHeight to resize the window within the height it was designed with.
+ * AdjustHeight to resize the window. It keeps to the height it was designed with as a minimum,
+ * never grows taller than the work area of its monitor, and moves up if its bottom would run off.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -19,6 +22,29 @@
 
         public WizardData WizardData { get { return wizardData; } }
 
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         public WizardDialogBox(string revitFileName, ExportConfiguration.ExportConfiguration config, List<string> revitProjectParameters,
                                 IExportConfigurationData exportConfigurationData)
         {
@@ -32,7 +58,7 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
             // The designed minimum height is saved before any page changes MinHeight, and
-            // AdjustHeight uses it as the floor.
+            // AdjustHeight uses it as the floor, unless the monitor's work area is shorter.
             _defaultMinHeight = this.MinHeight;
 
             wizardData = new WizardData(revitFileName, config, revitProjectParameters, exportConfigurationData);
@@ -68,6 +94,9 @@
         /// With shrink at 0, MinHeight can only grow, because newHeight is raised to it. For
         /// example, with MinHeight 400, a saved floor of 300, shrink 150 and newHeight 280, minH
         /// drops to 250, is clamped to 300, and both MinHeight and Height become 300.
+        /// The result is then capped at the height of the monitor's work area, which is the only
+        /// way MinHeight can fall with shrink at 0. When the height changes, the window is also
+        /// moved so that it lies between the top and the bottom of that area.
         /// </summary>
         public void AdjustHeight(double newHeight, double shrink)
         {
@@ -81,11 +110,39 @@
 
             if (newHeight < minH) newHeight = minH;
 
+            // The cap comes last, so that an earlier, larger minimum cannot exceed the screen.
+            Rect workArea = GetWorkArea();
+            if (!workArea.IsEmpty && newHeight > workArea.Height) newHeight = workArea.Height;
+
             if (this.Height != newHeight)
             {
                 this.MinHeight = newHeight;
                 this.Height = newHeight;
+
+                if (!workArea.IsEmpty)
+                {
+                    this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - newHeight));
+                }
             }
+        }
+
+        /// <summary>
+        /// Work area of the monitor the window is on, in WPF units. Rect.Empty when the window has
+        /// no handle yet or the monitor cannot be queried.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            System.Windows.Interop.HwndSource source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            if (source == null || source.CompositionTarget == null) return Rect.Empty;
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info)) return Rect.Empty;
+
+            // Win32 reports device pixels, while Top and Height are in WPF units.
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                            fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
         }
     }
 }
